The three lookup methods in ApplicantFullDA (by mobile number and UDID, the same with the image route, and by Id) each repeat about fifteen identical lines. Those lines create the client, send the GET, read the body, check the status and fall back to an empty ApplicantFull. Only the route differs between them. Because of this, a fix to the fallback rule or the response handling has to be made three times and can easily drift. The shared request handling should live in one place, and callers must see exactly the same routes and results as today.

Today GetByValue, GetByValueWithImage and GetById have the same body apart from one line. Each one declares a CurrentObject set to a new ApplicantFull and creates an HttpClient in a using declaration. It sets BaseAddress to new Uri(BaseURL) and builds a url string. Then it awaits GetAsync, reads the content as a string and branches on IsSuccessStatusCode. On success it deserializes into CurrentObject, with a null-coalescing fallback to a fresh ApplicantFull, and returns it. Otherwise it returns a new ApplicantFull. The url line is the only real difference. The CurrentObject local is assigned and returned at once, so it adds nothing.

The three bodies are plain copies of one another. The methods were probably written one after another from a template. The cost shows whenever the common behaviour has to change. Suppose someone tightens what counts as a failed lookup or changes how the body is read. They have to find and edit three identical blocks, and a reviewer has to confirm that all three still match. The class comment promises that every method returns an empty ApplicantFull on failure. Right now that promise holds only because three copies happen to agree.

I plan to add one private static helper that takes the relative url and does the shared work. It creates the client, sets the base address from BaseURL, sends the GET, reads the body, and returns either the deserialized object or an empty ApplicantFull. Each public method keeps its own url line and returns the awaited result of the helper. The helper stays private, so the public surface is unchanged: same names, same parameters, same Task<ApplicantFull> return type. The call sites that await GetByValueWithImage with "MH" plus a udid, or GetByValue with a test mobile number, keep compiling and get the same objects.

Passing just the route is better than passing the parts that make it up. The three routes are built differently: two join strings with "/value/" or "/valueWithImage/", and one interpolates a long. Keeping route building in each public method keeps it next to the doc comment that describes it. Those comments stay accurate. GetByValueWithImage is still GetByValue with a different segment, and GetById still formats the Id into the route. Insert goes through Serialize.SaveData, checks for 201 Created instead of any success status, and posts a body. It has a different shape, so I leave it alone and do not force it into the same helper.

I want to keep the behaviour exactly as it is, including details that look odd. The body is still read before the status is checked. Each call still creates and disposes its own HttpClient, and BaseURL is still read at call time. So a change to the static BaseURL or APIName keeps affecting later calls just as before. A null deserialization result still becomes an empty ApplicantFull instead of null. Exceptions from GetAsync, such as a refused connection or a bad base address, still propagate to the caller unchanged, because the helper catches nothing, just like the current bodies.

Two worked examples. GetById(7) builds "api/ApplicantFull/7" under both versions. A 200 with a JSON record gives that record, and a 404 gives a new ApplicantFull with default fields. GetByValue("9999999999", "MH123") builds "api/ApplicantFull/value/9999999999/MH123" under both. If the server answers 200 with the literal body "null", the deserializer returns null and both versions fall back to an empty ApplicantFull. In every case the route string, the success test and the fallback are the same as today.

Nothing else in the file has to change with this. No new import is needed, since HttpClient, Uri and JsonConvert are already in use the same way. The helper gets a short summary comment in the style of the others, and it states the failure rule once so the per-method comments can keep mentioning it without contradiction.

Tests should fix the three routes exactly, because the route string is now the only thing each public method contributes. A stub server should confirm that GetByValue hits the "value" segment and GetByValueWithImage hits "valueWithImage" with the same two arguments. It should also confirm that GetById puts the number straight after APIName. Each method should return an empty ApplicantFull, not null, on a non-success status and on a "null" body.

@@ -45,21 +45,8 @@
         /// </summary>
         public static async Task<ApplicantFull> GetByValue(string ClientMobileNumber, string UDIDNumber)
         {
-            ApplicantFull CurrentObject = new ApplicantFull();
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             string url = APIName + "/value/" + ClientMobileNumber + "/" + UDIDNumber;
-            HttpResponseMessage response = await client.GetAsync(url);
-            string data = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                CurrentObject = JsonConvert.DeserializeObject<ApplicantFull>(data) ?? new ApplicantFull();
-                return CurrentObject;
-            }
-            else
-            {
-                return new ApplicantFull();
-            }
+            return await GetSingle(url);
         }
         /// <summary>
         /// Same as GetByValue except for the "valueWithImage" route segment, which is the only
@@ -67,21 +54,8 @@
         /// </summary>
         public static async Task<ApplicantFull> GetByValueWithImage(string ClientMobileNumber, string UDIDNumber)
         {
-            ApplicantFull CurrentObject = new ApplicantFull();
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             string url = APIName + "/valueWithImage/" + ClientMobileNumber + "/" + UDIDNumber;
-            HttpResponseMessage response = await client.GetAsync(url);
-            string data = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                CurrentObject = JsonConvert.DeserializeObject<ApplicantFull>(data) ?? new ApplicantFull();
-                return CurrentObject;
-            }
-            else
-            {
-                return new ApplicantFull();
-            }
+            return await GetSingle(url);
         }
         /// <summary>
         /// Formats the long Id into the route, so Id 7 gives "api/ApplicantFull/7". Failure returns
@@ -89,16 +63,22 @@
         /// </summary>
         public static async Task<ApplicantFull> GetById(long Id)
         {
-            ApplicantFull CurrentObject = new ApplicantFull();
+            string url = APIName + $"/{Id}";
+            return await GetSingle(url);
+        }
+        /// <summary>
+        /// Sends a GET for the given route relative to BaseURL. A non-success status or a null
+        /// body gives an empty ApplicantFull.
+        /// </summary>
+        private static async Task<ApplicantFull> GetSingle(string url)
+        {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + $"/{Id}";
             HttpResponseMessage response = await client.GetAsync(url);
             string data = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                CurrentObject = JsonConvert.DeserializeObject<ApplicantFull>(data) ?? new ApplicantFull();
-                return CurrentObject;
+                return JsonConvert.DeserializeObject<ApplicantFull>(data) ?? new ApplicantFull();
             }
             else
             {
